Batching change events through DoNotFireChangeEvents is unreliable. If one container of a flame takes the lock and another releases it, the batched change reaches listeners and undo without an old version. Setting the property to the value it already has also misbehaves. Locking twice replaces the lock-time snapshot with a later one, so undo loses earlier changes. Unlocking twice raises a change with no old version. A change that began under the lock but ends after it is released is also reported without an old version. A batched change can also disappear when the releasing container still has its own lock. Each batch should report exactly one change, based on the state when the lock was first taken.

Events get batched in two steps. DoNotFireChangeEvents sets `_rootFlame._lockEvents` on the calling thread. It then uses the root's dispatcher to clone the root into `_oldVersionOfRootFlame` when locking, or to call `OnPropertyChanged(_oldVersionOfRootFlame, _rootFlame)` and clear that field when unlocking. The trouble is that `_oldVersionOfRootFlame` belongs to whichever container the property was set on. The lock flag, in contrast, always lives on the root.

That mismatch breaks a natural use. Every container of a flame exposes DoNotFireChangeEvents, and every one of them toggles the same root flag. Suppose a layer takes the lock and the flame itself releases it. The layer keeps the snapshot, while the flame's `_oldVersionOfRootFlame` is null. The release then calls `OnPropertyChanged(null, root)`. On the way up, the MetaphysisFlame level calls `UpdateUndo(null)`, and every handler receives an args object whose old version is null. The layer's stale snapshot also stays referenced, holding a whole cloned flame until the next lock through that layer.

The setter also never compares the new value with the current one. Take a transform whose weight is 1. Lock, set the weight to 2, and lock again. The second lock clones the root again, so the snapshot now already shows weight 2. When the lock is released, the batched change reports weight 2 as both old and new, and undo can no longer reach weight 1. Setting false while nothing is locked is just as bad: it raises a change with whatever the container's field holds, normally null. The getter shows this is meant as a simple boolean state, so setting the state it already has should do nothing.

The release path has a quieter problem too. It fires from `this`, and `OnPropertyChanged` returns at once if `EventsLocked` is true. After the root flag is cleared, `EventsLocked` can still be true through the container's own `_lockEvents` or its parent's. In that case the batched change is thrown away, and the snapshot is cleared with it. Nothing reports the changes made under the lock.

The last gap is in the per-change pair. BeforeChangeProperty stores null when events are locked. AfterChangeProperty checks `EventsLocked` again, not whether a snapshot exists. If the lock is released between the two calls, for example from another thread, since the setter can run off the dispatcher, AfterChangeProperty calls `OnPropertyChanged(null, root)`. Undo then gets another null entry, for a change the batched event already covers. AfterChangeProperty also leaves `_oldVersion` holding a full flame clone after it is done. And it reads the field instead of a local, so a handler that runs another setter on the same container overwrites it mid-flight.

My fix has several parts. The snapshot moves to `_rootFlame._oldVersionOfRootFlame`, so it sits beside the flag it belongs to. Code inside PropertyContainer may reach protected members through a MetaphysisFlame reference, and the class already does this with `_rootFlame._lockEvents`. The whole setter now runs inside the dispatcher call: the comparison with the current flag, the flag change, and the snapshot or the event. The dispatcher is single-threaded, so two callers can no longer both read "unlocked" and both take a snapshot. Invoke is synchronous, so a caller still finds the flag changed once the setter returns, as before. Only the moment the flag flips moves, from just before the dispatched work to the start of it.

I considered turning the flag into a nesting counter, so that two locks need two releases. That would change the result for callers that lock twice and unlock once today and expect events back. The getter would also stop meaning what it says. Ignoring a redundant set fixes both the snapshot overwrite and the spurious release, and no existing pairing changes meaning.

On release, I take the snapshot into a local, clear the root's field, and fire only when the snapshot exists. With the new setter the snapshot always exists after a lock taken through this property. The guard only matters when the root flag was set some other way, probably by a derived class writing `_lockEvents` directly. There is no batch to report then, and a null old version would only poison undo. The event is still raised from `this`, so the existing bubbling from the releasing container stays as the comment describes it. The one exception is when `EventsLocked` is still true from a local lock. Then I raise it from the root, which has no other lock once its flag is cleared, so undo and the changed flag are still updated. The other option, always firing from the root, would hide the batch from listeners on the releasing container. That is a needless change for the common case.

AfterChangeProperty now copies `_oldVersion` into a local and clears the field at once. It returns without firing when there is no snapshot, and otherwise keeps its `EventsLocked` check. A change that began under the lock is left to the batched event, as the header says it should be. The early clear releases the clone and makes reentrant setters harmless to the outer call. A change that began unlocked but ends under a newly taken lock is still skipped, because EventsLocked is checked exactly as before. Its snapshot is simply released. I keep BeforeChangeProperty's code as it is and only extend its comment, since storing null under a lock is exactly the signal AfterChangeProperty now relies on.

Here are the two examples with the new code. Lock through a layer, change a weight from 1 to 2, and release through the flame. The release finds the snapshot with weight 1 on the root and raises one change, with weight 1 old and weight 2 new. Undo records the weight-1 state. The double-lock example keeps the first snapshot, because the second `true` is ignored, so the batch again reports weight 1 as the old version. Setting `false` twice raises one change and then nothing.

Other things change to match. The comment above the setter said the root flag is set before the dispatcher call. It is now set inside it, so that comment is rewritten. The header now says the batch works whichever container takes or releases the lock, and that changes begun under a lock belong to the batch. I add short comments to the `_oldVersionOfRootFlame` and `_oldVersion` fields to say who owns them and when they are null. No member is renamed or removed. The setters in TransformObject, TransformMatrix and MetaphysisLayer still call BeforeChangeProperty and AfterChangeProperty as a pair, and they behave the same unless a lock flips between the two calls.

Tests should pin these behaviours down. Locking through a child container and releasing through the root should give one PropertyChanged whose old version is the lock-time state, not null. Locking twice around a change should still report the state from before that change. Releasing while unlocked should raise nothing and should leave HasChanged false. If the releasing container has its own `_lockEvents` set, the root should still receive the batched change and record undo. A setter that runs while the root lock is held should raise no event of its own after release, apart from the batch.

One risk remains. Moving the flag write onto the dispatcher means a setter called from a thread the dispatcher is waiting on would deadlock. But the old code already blocked on the same Invoke, so that exposure is not new.

@@ -5,8 +5,9 @@
  * PropertyChanged with the old and new versions, updates undo when it reaches a MetaphysisFlame,
  * repeats on each parent and marks the root as changed. Events are suppressed while this
  * container, its parent or the root has its lock flag set, and DoNotFireChangeEvents turns the
- * root lock into one batched change. The InvokePropertyDescriptor methods read and write
- * dependency properties through a Dispatcher.
+ * root lock into one batched change, whichever container of the flame takes or releases it. A
+ * change begun under a lock is left to that batched change. The InvokePropertyDescriptor methods
+ * read and write dependency properties through a Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Must come before the field change: it snapshots the whole root flame, so _rootFlame must
-        /// be set, and while locked it stores null instead.
+        /// be set, and while locked it stores null instead, so that AfterChangeProperty raises
+        /// nothing for a change the batched change of DoNotFireChangeEvents already covers.
         /// </summary>
         protected void BeforeChangeProperty()
         {
@@ -53,12 +55,18 @@
 
         /// <summary>
         /// Uses the _oldVersion left by the matching BeforeChangeProperty call, so the two must be
-        /// called as a pair around one change.
+        /// called as a pair around one change. A change that started while events were locked has
+        /// no snapshot and raises nothing here, even if the lock has been released since. The
+        /// snapshot is released before the event is raised, so a handler that changes this
+        /// container again cannot replace it mid-flight.
         /// </summary>
         protected void AfterChangeProperty()
         {
+            MetaphysisFlame oldVersion = _oldVersion;
+            _oldVersion = null;
+            if (oldVersion == null) return;
             if (!EventsLocked)
-                OnPropertyChanged(_oldVersion, _rootFlame);
+                OnPropertyChanged(oldVersion, _rootFlame);
         }
 
         protected void OnPropertyChanged(MetaphysisFlame oldVersion, MetaphysisFlame newVersion)
@@ -176,24 +184,37 @@
             }
             set
             {
-                // The root flag is set before the dispatcher call. When the lock is cleared,
-                // OnPropertyChanged therefore already sees events unlocked and fires one change
-                // that covers everything since the lock.
-                _rootFlame._lockEvents = value;
+                // The flag, the snapshot and the batched change are all handled on the root's
+                // dispatcher thread, so two callers cannot interleave between reading the flag
+                // and acting on it. Setting the value the root already has does nothing: locking
+                // again would replace the snapshot with one that already holds the changes made
+                // under the lock, and unlocking again would raise a change with no old version.
                 _rootFlame.Dispatcher.Invoke((ActionDelegate)delegate
                 {
+                    if (_rootFlame._lockEvents == value) return;
+                    _rootFlame._lockEvents = value;
                     if (value)
                     {
                         // Snapshot of the root at lock time, used as the old version of that
-                        // batched change.
-                        _oldVersionOfRootFlame = _rootFlame.Clone();
+                        // batched change. It is kept on the root, so the lock may be released
+                        // through any container of the same flame.
+                        _rootFlame._oldVersionOfRootFlame = _rootFlame.Clone();
                     }
                     else
                     {
-                        // Raised from this container, so the event bubbles up from here rather
-                        // than from the root.
-                        OnPropertyChanged(_oldVersionOfRootFlame, _rootFlame);
-                        _oldVersionOfRootFlame = null;
+                        MetaphysisFlame oldVersion = _rootFlame._oldVersionOfRootFlame;
+                        _rootFlame._oldVersionOfRootFlame = null;
+                        // Without a snapshot the lock was not taken through this property, so
+                        // there is no batched change to report.
+                        if (oldVersion == null) return;
+                        // The root flag is already cleared, so one change covers everything since
+                        // the lock. It is raised from this container, so the event bubbles up from
+                        // here; if this container or its parent is still locked on its own, it is
+                        // raised from the root instead so that it is not lost.
+                        if (!EventsLocked)
+                            OnPropertyChanged(oldVersion, _rootFlame);
+                        else
+                            _rootFlame.OnPropertyChanged(oldVersion, _rootFlame);
                     }
                 });
             }
@@ -223,8 +244,12 @@
 
         protected bool _lockEvents;
         protected MetaphysisFlame _rootFlame;
+        // Only the root's copy is used: the snapshot taken by DoNotFireChangeEvents when the lock
+        // is taken, cleared again when the lock is released.
         protected MetaphysisFlame _oldVersionOfRootFlame;
         protected PropertyContainer _parent;
+        // Snapshot between BeforeChangeProperty and AfterChangeProperty; null outside that pair
+        // and for a change begun under a lock.
         protected MetaphysisFlame _oldVersion;
         private bool _hasChanged;
     }
